The trigger tests leave whole stretches of trigger behaviour unchecked. Nothing shows that a disabled trigger trips again once it is enabled, that a trigger deleted from the manager goes quiet, or that a condition added after the trigger is registered is evaluated. The rule table never exercises GREATER or LESS. The concurrency test passes even if no reading arrives before its 30-second limit, and it never confirms that the trigger actually tripped. Widen the trigger coverage so these cases are pinned down, without weakening any existing check and without repeating the registration and cleanup code in every test.

Today the trip/reset test does all of its own setup. It registers the meter, calls `TriggerManager.Init`, adds the trigger and attaches two static handlers. Afterwards it undoes each step in `finally`, because the managers and their events outlive the test. It checks that readings 1, 5 and 2 against GREATER 3 give "reset", a trip and "reset", and that a disabled trigger then stays silent for 5 and 6. It stops there. It never turns the trigger back on, so a trigger that stayed dead after one disable would still pass. Removing a trigger from the manager and adding a condition after registration are lifecycle steps the concurrency test performs but never checks for effect.

I want more tests of the same shape, and each would otherwise copy about fifteen lines of registration, subscription and cleanup. I am moving that block into one private helper, `Watch`. It takes the meter, the trigger and a body that receives the event list. It keeps the exact order of the old code: `MeterManager.Add`, `Init`, `TriggerManager.Add`, then the handlers. In `finally` it detaches the handlers, deletes the trigger and the meter and disposes the meter. The recorded strings stay the same, "trip " plus the trimmed `TriggerMessage`, or "reset". Every expectation the current test makes therefore keeps its meaning. The helper does not call `UiThread.Run` itself. The callers already wrap their bodies in it, and keeping that visible in each test matches the header comment.

I considered leaving the first test alone and writing each new test longer by hand. Three copies of the subscribe and unsubscribe dance is exactly how a missed `-=` leaks a handler into later tests. A helper makes that mistake impossible. I also considered a class fixture, but the file clearly prefers explicit per-test setup on `UiThread`, and a fixture would hide which meter each test registers.

The existing test moves into `Watch` with its checks unchanged. It then gains one step: set `Enabled` back to true and feed a reading of 7. The trigger's last state before the disable was a reset at 2, and 7 is above 3. Whether the manager reports on every reading or only on transitions, the newest event after that reading should be "trip trig Value is greater than 3". Today nothing asserts what happens after the 5 and 6 that are ignored. With the new lines, a trigger that stays disabled for good gives an empty or stale last event and fails the test.

The first new test registers a trigger "gone" on a meter named "gone". It feeds 5 and expects "trip gone Value is greater than 3", which shows that it starts out live. It then calls `TriggerManager.Delete(trigger)`, clears the list and feeds 1 and 6. A trigger that has left the manager should raise neither a reset nor a trip, even though its own `Enabled` is still true. The test then adds the trigger back, so the cleanup in `Watch` deletes a registered trigger rather than deleting it twice. I do not know whether a second delete is harmless, and there is no reason to find out in a cleanup path. If the assertion after the delete fails, the cleanup deletes an unregistered trigger, which only matters on a path that is already failing.

The second new test registers a trigger with no conditions at all. The concurrency test already adds such a trigger as `other`, so the manager accepts that. Inside the body the test adds GREATER 3 and feeds 5 and then 1. It expects "trip late Value is greater than 3" and then "reset". This pins down that the manager reads a trigger's condition list at evaluation time rather than copying it when the trigger is added, which is the property the concurrency test quietly relies on.

The rule table in `ConditionsCompareWithThePreviousReading` checks RISING, FALLING, both DELTA forms and the two range modes. It never checks GREATER or LESS through `IsTriggered`, even though those are the modes the other tests use. I am appending GREATER 3 and LESS 3 as the seventh and eighth characters. For readings 2, 5 and 1, GREATER 3 gives 0, 1, 0 and LESS 3 gives 1, 0, 1. None of these readings sits on the threshold, so strict versus inclusive comparison does not matter. The expected strings change from "100010", "101110", "011001" to "10001001", "10111010", "01100101". The first six characters stay identical, so no existing check weakens. The comment that lists the order and the three "At …" comments are rewritten to match. The old "only RISING and IN_RANGE hold" at 2 would be false once LESS 3 is in the row.

That test also asserts that `conditions[0].IsTriggered(null)` is null. The comment beside it states that null input gives null as a property of `IsTriggered`, not of RISING in particular. I am widening the check to every condition in the table with `Assert.All`. This still includes the first one, so nothing is lost. If some mode fails to honour that contract for null, it now shows up.

The concurrency test has a real hole. Its loop runs while `readings < 200 && errors.IsEmpty && DateTime.Now < end`, and afterwards the only check is `Assert.Empty(errors)`. If the UT61E never parses a single line, the loop spins for 30 s, errors stay empty and the test passes. It never proves that triggers were evaluated under contention at all. I am adding `Assert.Equal(200, Volatile.Read(ref readings))` after the errors check. The sender writes exactly 200 lines, and the loop already treats 200 as the finish, so 200 is the value a passing run must reach. `Volatile.Read` pairs with the existing `Interlocked.Increment`, because the counter is written on another thread. It lives in `System.Threading`, which is already imported.

The test's own comment says every 1.2345 reading meets all twenty LESS 3 conditions. The transient GREATER 1 condition is met too. So the "edited" trigger should trip at least once during the run. I am counting trips with a second `Interlocked` counter, bumped by a handler on the static `TriggerManager.OnTriggerTrip`. The loop also adds `other`, a trigger with no conditions, and I cannot rely on what it reports. The handler therefore counts only messages that contain the meter name "busy", as the GREATER message in the first test contains "trig". It checks with `?.Contains("busy") == true`, so a null message from `other` cannot throw on the meter's thread. The test asserts only that the count is above zero. Whether trips are reported on every reading or only once is not something this test means to settle.

The handler is attached just before `m.Start()`, so no early trip is missed. It is detached first thing in `finally` after `m.Stop()`, the same discipline the UI tests follow. This test does not run on `UiThread`, and the event is probably raised on the serial reading thread. That is the same situation as the meter's own data and error events, which the test already handles this way.

The file header says each test removes what it adds in `finally`. That is still true, but for the UI trigger tests it now happens inside the helper, so I am amending that sentence to say so. The test comment that introduces the UT61E meter also gains a clause saying the trigger should trip, so the new assertion has a stated reason beside the setup it depends on.

@@ -2,8 +2,9 @@
  * Checks TriggerCondition and TriggerManager against meters fed through Feed and Reading, which
  * are imported statically from MeterTests. Feed's result is compared with one value per reading,
  * taken by the selector passed to it. Tests that build forms or touch the static managers run on
- * UiThread, and each test that adds a meter or trigger removes it in finally because those
- * managers outlive the test. The concurrency test instead sends lines through a StandIn to a UT61E
+ * UiThread, and each test that adds a meter or trigger removes it in finally, the UiThread trigger
+ * tests through Watch, because those managers outlive the test. The concurrency test instead sends
+ * lines through a StandIn to a UT61E
  * meter while it edits triggers on the test thread.
  */
 using System;
@@ -32,30 +33,51 @@
             return new TriggerCondition { MeterKey = m.Key, ValueType = Enums.ValueTypeEnum.INSTANTANEOUS, Mode = mode, Value = value, Min = min, Max = max, DeltaMode = delta };
         }
 
+        /// <summary>
+        /// Registers the meter and the trigger, records every trip and reset in the list handed to
+        /// the body, then detaches the handlers, deletes both and disposes the meter. Call it on
+        /// UiThread. A trip is recorded as "trip " plus the trimmed trigger message, which
+        /// includes the meter name; a reset is recorded as "reset".
+        /// </summary>
+        private static void Watch(Meter m, Trigger trigger, Action<List<string>> body)
+        {
+            var events = new List<string>();
+            TriggerManager.TriggerTrip trip = (s, t) => events.Add("trip " + t.TriggerMessage.Trim());
+            TriggerManager.TriggerReset reset = (s, t) => events.Add("reset");
+            MeterManager.Add(m);
+            TriggerManager.Init();
+            TriggerManager.Add(trigger);
+            // The handlers are attached last and detached in finally; since the events are
+            // static, they would otherwise stay subscribed after the test.
+            TriggerManager.OnTriggerTrip += trip;
+            TriggerManager.OnTriggerReset += reset;
+            try
+            {
+                body(events);
+            }
+            finally
+            {
+                TriggerManager.OnTriggerTrip -= trip;
+                TriggerManager.OnTriggerReset -= reset;
+                TriggerManager.Delete(trigger);
+                MeterManager.Delete(m.Key);
+                m.Dispose();
+            }
+        }
+
         [Fact]
         public void TriggerTripsAndResetsOnlyWhileEnabled()
         {
             UiThread.Run(() =>
             {
-                var events = new List<string>();
-                // The recorded text is the trimmed trigger message, which includes the meter name,
-                // hence 'trig Value is greater than 3' below.
-                TriggerManager.TriggerTrip trip = (s, t) => events.Add("trip " + t.TriggerMessage.Trim());
-                TriggerManager.TriggerReset reset = (s, t) => events.Add("reset");
                 var m = new Meter("Virtual", "", 0, "trig");
                 var trigger = new Trigger { Name = "hot", Enabled = true };
                 trigger.AddCondition(Condition(m, TriggerCondition.ModeEnum.GREATER, 3));
-                MeterManager.Add(m);
-                TriggerManager.Init();
-                TriggerManager.Add(trigger);
-                // The handlers are attached last and detached in finally; since the events are
-                // static, they would otherwise stay subscribed after the test.
-                TriggerManager.OnTriggerTrip += trip;
-                TriggerManager.OnTriggerReset += reset;
-                try
+                Watch(m, trigger, events =>
                 {
                     // Readings 1, 5, 2 against GREATER 3: 1 gives a reset, 5 trips, and 2 resets
-                    // again. The selector takes the newest event after each reading.
+                    // again. The selector takes the newest event after each reading; the meter
+                    // name in the message gives 'trig Value is greater than 3'.
                     var seen = Feed(m, new[] { Reading(1), Reading(5), Reading(2) }, x => events.LastOrDefault());
                     Assert.Equal(new[] { "reset", "trip trig Value is greater than 3", "reset" }, seen);
 
@@ -65,15 +87,55 @@
                     events.Clear();
                     Feed(m, new[] { Reading(5), Reading(6) }, x => 0);
                     Assert.Empty(events);
-                }
-                finally
-                {
-                    TriggerManager.OnTriggerTrip -= trip;
-                    TriggerManager.OnTriggerReset -= reset;
+
+                    // Enabled again, the trigger trips on the next reading above 3.
+                    trigger.Enabled = true;
+                    var again = Feed(m, new[] { Reading(7) }, x => events.LastOrDefault());
+                    Assert.Equal(new[] { "trip trig Value is greater than 3" }, again);
+                });
+            });
+        }
+
+        [Fact]
+        public void DeletedTriggerRaisesNoEvents()
+        {
+            UiThread.Run(() =>
+            {
+                var m = new Meter("Virtual", "", 0, "gone");
+                var trigger = new Trigger { Name = "gone", Enabled = true };
+                trigger.AddCondition(Condition(m, TriggerCondition.ModeEnum.GREATER, 3));
+                Watch(m, trigger, events =>
+                {
+                    var seen = Feed(m, new[] { Reading(5) }, x => events.LastOrDefault());
+                    Assert.Equal(new[] { "trip gone Value is greater than 3" }, seen);
+
+                    // Once the trigger leaves the manager, neither a reading below 3 nor one
+                    // above raises an event, although the trigger itself is still enabled.
                     TriggerManager.Delete(trigger);
-                    MeterManager.Delete(m.Key);
-                    m.Dispose();
-                }
+                    events.Clear();
+                    Feed(m, new[] { Reading(1), Reading(6) }, x => 0);
+                    Assert.Empty(events);
+                    // Added back so that the cleanup in Watch deletes a registered trigger.
+                    TriggerManager.Add(trigger);
+                });
+            });
+        }
+
+        [Fact]
+        public void ConditionAddedAfterRegistrationIsEvaluated()
+        {
+            UiThread.Run(() =>
+            {
+                var m = new Meter("Virtual", "", 0, "late");
+                var trigger = new Trigger { Name = "late", Enabled = true };
+                // The trigger is registered without conditions and only then given GREATER 3,
+                // so the manager has to read the condition list when a reading arrives.
+                Watch(m, trigger, events =>
+                {
+                    trigger.AddCondition(Condition(m, TriggerCondition.ModeEnum.GREATER, 3));
+                    var seen = Feed(m, new[] { Reading(5), Reading(1) }, x => events.LastOrDefault());
+                    Assert.Equal(new[] { "trip late Value is greater than 3", "reset" }, seen);
+                });
             });
         }
 
@@ -85,7 +147,8 @@
                 using (var m = new Meter("Virtual", "", 0, "rules"))
                 {
                     // Each result string has one character per condition, in this order: RISING,
-                    // FALLING, DELTA 2, percent DELTA 2, IN_RANGE 2–5, OUT_RANGE 2–5.
+                    // FALLING, DELTA 2, percent DELTA 2, IN_RANGE 2–5, OUT_RANGE 2–5, GREATER 3,
+                    // LESS 3.
                     var conditions = new[]
                     {
                         Condition(m, TriggerCondition.ModeEnum.RISING),
@@ -94,17 +157,20 @@
                         Condition(m, TriggerCondition.ModeEnum.DELTA, 2, delta: TriggerCondition.DeltaModeEnum.PERCENT),
                         Condition(m, TriggerCondition.ModeEnum.IN_RANGE, min: 2, max: 5),
                         Condition(m, TriggerCondition.ModeEnum.OUT_RANGE, min: 2, max: 5),
+                        Condition(m, TriggerCondition.ModeEnum.GREATER, 3),
+                        Condition(m, TriggerCondition.ModeEnum.LESS, 3),
                     };
                     var seen = Feed(m, new[] { Reading(2), Reading(5), Reading(1) },
                         x => string.Concat(conditions.Select(c => c.IsTriggered(x).Value ? "1" : "0")));
 
-                    // At 2, only RISING and IN_RANGE hold, so the lower bound counts as in range.
-                    // At 5, the change of 3 trips both DELTA conditions and 5 is still in range.
-                    // At 1, FALLING, DELTA and OUT_RANGE hold, but percent DELTA does not.
-                    Assert.Equal(new[] { "100010", "101110", "011001" }, seen);
+                    // At 2, only RISING, IN_RANGE and LESS 3 hold, so the lower bound counts as in
+                    // range. At 5, the change of 3 trips both DELTA conditions, 5 is still in range
+                    // and GREATER 3 holds. At 1, FALLING, DELTA, OUT_RANGE and LESS 3 hold, but
+                    // percent DELTA does not.
+                    Assert.Equal(new[] { "10001001", "10111010", "01100101" }, seen);
                     // IsTriggered gives a nullable result, null for a null input, which is why the
-                    // selector above reads .Value.
-                    Assert.Null(conditions[0].IsTriggered(null));
+                    // selector above reads .Value. That holds for every mode in the table.
+                    Assert.All(conditions, c => Assert.Null(c.IsTriggered(null)));
                 }
             });
         }
@@ -115,10 +181,18 @@
             {
                 // A real UT61E meter on a StandIn, so readings arrive through the serial line
                 // while triggers change on this thread. Each 1.2345 reading meets the twenty LESS
-                // 3 conditions.
+                // 3 conditions, so the trigger has to trip.
                 var m = new Meter("UT61E", line.Port, 19200, "busy");
                 var errors = new ConcurrentQueue<string>();
                 var readings = 0;
+                var trips = 0;
+                // Only trips whose message names this meter count; the bare triggers added in
+                // the loop below have no conditions and may carry no message at all.
+                TriggerManager.TriggerTrip trip = (s, t) =>
+                {
+                    if (t.TriggerMessage?.Contains("busy") == true)
+                        Interlocked.Increment(ref trips);
+                };
                 m.OnErrorEvent += (s, message) => errors.Enqueue(message);
                 // Interlocked, because the data event is raised away from the test thread.
                 m.OnDataEvent += s => Interlocked.Increment(ref readings);
@@ -128,6 +202,9 @@
                 MeterManager.Add(m);
                 TriggerManager.Init();
                 TriggerManager.Add(trigger);
+                // Attached before the meter starts so no early trip is missed, and detached in
+                // finally because the event is static.
+                TriggerManager.OnTriggerTrip += trip;
                 m.Start();
                 try
                 {
@@ -149,10 +226,15 @@
                     // Any error the meter raised while its triggers and conditions were being
                     // changed fails the test.
                     Assert.Empty(errors);
+                    // A meter that never delivers would otherwise pass once the 30 s run out: all
+                    // 200 readings must arrive, and the edited trigger must have tripped.
+                    Assert.Equal(200, Volatile.Read(ref readings));
+                    Assert.True(Volatile.Read(ref trips) > 0);
                 }
                 finally
                 {
                     m.Stop();
+                    TriggerManager.OnTriggerTrip -= trip;
                     TriggerManager.Delete(trigger);
                     MeterManager.Delete(m.Key);
                     m.Dispose();
